The bytecode generated for an intersection with a single left node handles two right-operand cases badly. When a matching node turns up, the scan stops and the right side's iterator is abandoned without being told that no more items are wanted, so anything it holds stays held. And a right-side item that is not a node goes straight into the node comparison, although the left side is checked first. We want the right iterator released once a match ends the scan, and a non-node right item to fail with the same class cast error as a non-node left item. Results for valid operands must not change.

The generated code keeps the left node in one local and the right side's iterator in another, then loops. Each pass calls next on the iterator, and there are two ways out. A null item means the right side has run out, and the code produces an empty iterator. A true result from isSameNodeInfo means the node is in both operands, and the code produces a one-item iterator over the stored left node. Only the first of these reads the right iterator to its end.

The second way out is where the trouble lies. After a true result the code falls past the ifFalse branch, loads the stored node and calls makeIterator. Nothing touches the right iterator again. Saxon's SequenceIterator has a close method for exactly this situation: it tells the supplier that the client wants no more items, so that it can let go of whatever it holds. Closing is optional for a client that has already seen null, but recommended for one that stops early. The match path stops early and never calls it.

Take right items A, B, C and left node B. Under the present code next returns A, the comparison is false, next returns B, the comparison is true, and the result is an iterator over B. C is never read, and the right iterator is left standing in the middle of its sequence. With the change the same two calls to next happen, then close is called once, and the result is still an iterator over the stored B. If the match is on C instead, the iterator has still not returned null, so it is closed there too. The rule is therefore simply that every match closes.

I considered closing on the exhausted path as well, so that both exits look alike. It would be harmless by the contract, but it buys nothing: an iterator that has returned null has already told its supplier that it is finished. It would also put an extra call on every miss. I would rather leave that path as it is and say in the comment why it does not close. Draining the iterator after a match would be worse, because it would evaluate the rest of the right side and throw away the benefit of stopping early.

The close has to come after the comparison and before the result is built. At that point the boolean has been consumed by the branch, so the code has left nothing of its own on the operand stack, and loading the iterator and calling a void method on it leaves the stack as it was. The one-item iterator is made from the node in the local, not from the right iterator, so it does not depend on anything that closing releases. SIEend still receives exactly one SequenceIterator on this path. I put the two generator calls in a small private method, so that the contract and the stack condition are written down next to the code that relies on them.

The second gap is the type of the right-side item. next is declared to return an Item, yet the present code uses that value directly as the receiver of isSameNodeInfo, which belongs to NodeInfo. The left item goes through checkClass before it is stored; the right item goes through nothing. JVM verification is lenient about interface types, so such code loads without complaint and the mismatch only shows at the call.

Suppose the left node is B and the right side delivers the integer 5. Today the generated code invokes a NodeInfo method on an integer value, which probably ends in an IncompatibleClassChangeError. That is a linkage error, and it reads as though the libraries were mismatched. With a checkClass on the right item the same input gives a ClassCastException, just as a non-node on the left does. Static type checking probably keeps such operands out in normal use, so this is a backstop.

The cast belongs right after the SIEnotNull2 label, while the item is alone on top of the stack and before the stored node is pushed as the argument. The null case has already branched away. Only items that are actually read get checked: with right items B and 5 and left node B, the scan stops at B in both versions and the 5 is never seen. I do not want to look ahead for bad items. When the cast does fail, the iterator is not closed; covering that would need an exception handler in the generated code, which is more than this backstop deserves.

Nothing changes for the code that registers this compiler. Both maps build it with the no-argument constructor, one of them under the key singleton-intersect, and that constructor and the signature of compileToIterator stay the same. The comments do need care: the header describes how the scan ends, and the loop comments describe the null exit and the early stop, so each should now say what happens to the iterator.

A test should use a right side whose iterator counts calls to next and close. A match on the middle of three items should give two reads, one close and one result node; a match on the last should give three reads and one close; a miss should read through to null, give an empty result and make no close call. A further case should feed a non-node before any match and expect a ClassCastException, and another should put it after the match and expect the normal result.

@@ -3,8 +3,10 @@
  * iterator over that node when the node also occurs in the right operand's sequence, and an empty
  * iterator otherwise. The left side is evaluated once as an item and kept in a local. The right
  * side is then scanned through its iterator until an item compares identical via isSameNodeInfo or
- * the iterator is exhausted. Every path ends at SIEend with exactly one SequenceIterator on the
- * operand stack.
+ * the iterator is exhausted. Each right item is cast to NodeInfo before it is compared. When a
+ * match ends the scan, the right iterator is closed, because nothing will read it any further. An
+ * exhausted iterator needs no closing. Every path ends at SIEend with exactly one SequenceIterator
+ * on the operand stack.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -103,14 +105,16 @@
 				currentMethod.placeLabel(SIEnotNull);
 			}
 			int nodeSlot = currentMethod.allocateLocal(ClassLiteral<NodeInfo>.Value);
-			// The item is cast to NodeInfo, so on this path the left side must produce a node.
+			// The item is cast to NodeInfo, so on this path the left side must produce a node. The
+			// loop below holds each right-side item it reads to the same rule.
 			currentGenerator.checkClass(ClassLiteral<NodeInfo>.Value);
 			currentGenerator.storeLocal(nodeSlot);
 			compiler.compileToIterator(singletonIntersectExpression.getRhsExpression());
 			int iteratorSlot = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
 			currentGenerator.storeLocal(iteratorSlot);
 			// The loop reads one right-side item per pass. A null from next means no match was
-			// found, and the loop ends with an empty iterator.
+			// found, and the loop ends with an empty iterator. The right iterator has then been
+			// read to its end, so this exit does not close it.
 			LabelInfo SIEloop = currentMethod.placeNewLabel("SIEloop");
 			currentGenerator.loadLocal(iteratorSlot);
 			currentGenerator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
@@ -121,18 +125,38 @@
 			currentGenerator.invokeStaticMethod(ClassLiteral<EmptyIterator>.Value, "getInstance", new java.lang.Class[0]);
 			currentGenerator.goTo(SIEend);
 			currentMethod.placeLabel(SIEnotNull2);
+			// next is declared to return an Item. Without this cast an item that is not a node
+			// would only fail inside the interface call below, as a linkage error instead of the
+			// ClassCastException that the left side gives.
+			currentGenerator.checkClass(ClassLiteral<NodeInfo>.Value);
 			currentGenerator.loadLocal(nodeSlot);
 			// The right-side item is the receiver and the stored node is the argument. A false
 			// result goes back for the next item, so scanning stops at the first match: with right
-			// items A, B, C and left node B, item C is never read.
+			// items A, B, C and left node B, item C is never read and the iterator is closed
+			// after B.
 			currentGenerator.invokeInstanceMethod(ClassLiteral<NodeInfo>.Value, "isSameNodeInfo", ClassLiteral<NodeInfo>.Value);
 			currentGenerator.ifFalse(SIEloop);
+			// The result is built from the stored left node, so it does not depend on the right
+			// iterator staying open.
+			closeUnfinishedIterator(currentGenerator, iteratorSlot);
 			currentGenerator.loadLocal(nodeSlot);
 			// A match yields a one-item iterator over the stored left node.
 			currentGenerator.invokeStaticMethod(ClassLiteral<SingletonIterator>.Value, "makeIterator", ClassLiteral<Item>.Value);
 			currentMethod.placeLabel(SIEend);
 			currentMethod.releaseLocal(nodeSlot);
 			currentMethod.releaseLocal(iteratorSlot);
+		}
+
+		/*
+		 * Generates a call to close on the iterator held in the given local. It is meant for a scan
+		 * that stops before next has returned null: the supplier of the items cannot know that no
+		 * more are wanted, and may be holding resources until it is told. The generated code leaves
+		 * the operand stack as it found it.
+		 */
+		private static void closeUnfinishedIterator(Generator generator, int iteratorSlot)
+		{
+			generator.loadLocal(iteratorSlot);
+			generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "close", new java.lang.Class[0]);
 		}
 
 		[LineNumberTable(19)]
